After a revive through the ad continue, the player comes back at 100 health straight into a screen that may still be full of Cheese and Seed projectiles, and every hit counts at once. The player should get a short grace period after reviving, with a length designers can set in the Inspector and can switch off. Without it the continue can be eaten away before the player can react.

When `continuewatchad` is set, `Update` clears `isDead`, puts `currentHealth` back to 100, refreshes the slider and the text, and resets the flag. Nothing else about the revive is remembered. `OnCollisionEnter` takes off `CheeseAmount` for a "Cheese" tag and `SeedAmount` for a "Seed" tag, with no idea that a revive just happened. Projectiles on screen at the moment of death are probably still flying when the game resumes, so the revived player starts taking damage in the first physics step. For example, a revive at Time.time 30 followed by a Cheese hit at 31 takes health from 100 to 99.5 today. A burst of Seeds right after the revive eats into the continue the same way.

I want a time window, not a flag. I will add a public `reviveInvulnerabilityTime` of 2 seconds, which can be set in the Inspector, and a private `invulnerableUntil` timestamp. The revive branch sets `invulnerableUntil = Time.time + reviveInvulnerabilityTime`. `OnCollisionEnter` returns early while `Time.time < invulnerableUntil`. I considered a bool that a coroutine clears later, and I considered counting frames down in `Update`. A single timestamp compared against `Time.time` needs no extra per-frame work, cannot get stuck if the object is disabled halfway through, and a second revive inside the window simply pushes the deadline out. With the new lines, the Cheese hit at 31 leaves health at 100. A hit at 32.5 still takes it to 99.5, because the window ended at 32.

There are some edge cases. `invulnerableUntil` starts at 0, and `Time.time < 0` is never true, so the opening of the game behaves as it does today. If `reviveInvulnerabilityTime` is 0, the deadline equals the revive time, so any later hit counts, and that is how the window is switched off. A negative value behaves the same way. The health upgrade branch and the death check in `Update` do not touch the timestamp, so upgrades and game over are unaffected. The early return comes before the tag checks, so the "Collided" debug log is also skipped during the window. That is acceptable because nothing is applied then. I also have to fix the comment above the revive branch so that it mentions the grace period.

Callers still compile unchanged. The scene setup adds the component and sets the slider, and it does not touch the new field. The existing player test sets `currentHealth` to 1 and `continuewatchad` to true. It still sees health return to 100. If that test goes on to simulate a collision right after the revive and expects a deduction, it probably needs to set `reviveInvulnerabilityTime` to 0 or wait out the window. That still has to be checked. New tests should pin down three things: a hit inside the window leaves health unchanged, a hit after the window subtracts the normal amount, and a zero window restores today's behaviour.

@@ -20,6 +20,9 @@
     public GameObject GameOverCanvas;
     public AudioSource backgroundmusic;
     public bool continuewatchad;
+    // Seconds after a revive during which Cheese and Seed hits are ignored; 0 turns this off.
+    public float reviveInvulnerabilityTime = 2f;
+    private float invulnerableUntil;
 
 
     private bool isDead;                      // Whether the player is dead.
@@ -74,11 +77,13 @@
             }
             isDead = true;
         }
-        // Set from outside to revive: health returns to 100, and isDead is cleared so a later
-        // death is detected again.
+        // Set from outside to revive: health returns to 100, isDead is cleared so a later
+        // death is detected again, and hits are ignored for reviveInvulnerabilityTime seconds
+        // so projectiles already in flight cannot drain the continue at once.
         if (continuewatchad)
         {
             isDead = false;
+            invulnerableUntil = Time.time + reviveInvulnerabilityTime;
             currentHealth = 100;
             healthSlider.value = currentHealth;
             healthtext.text = currentHealth.ToString();
@@ -104,6 +109,11 @@
     }
     void OnCollisionEnter(Collision col)
     {
+        if (Time.time < invulnerableUntil)
+        {
+            // Still inside the grace period that follows a revive; projectiles do no damage.
+            return;
+        }
 
         if (col.gameObject.tag == "Cheese")
         {
